The host's console output drowns in near-identical lines whenever the game fades its music or eases the time scale. Every intermediate value gets a line of its own, so one fade-out can print up to a hundred music lines and bury the events around it.

A gradual change should show where it begins and where it comes to rest. The resting line should be marked as settled and give the number of steps since the last printed value. An isolated jump, such as a pause, should still print immediately, and a change of clip, playing or loop state must never wait.

Report compares the current state with the last one it printed and writes a line whenever they differ. That suits things that jump. It suits badly the two values here that a game commonly moves a little at a time, the music volume and the time scale. For those, each intermediate value differs from the previous one, so each earns its own line.

On the music side the volume is formatted into the same string as the clip name, the playing state and the loop flag, and that whole string is compared with m_music. The two-decimal format limits the damage slightly, because steps smaller than a hundredth don't show. A fade from 1 to 0 can still pass through a hundred different texts after the first, each repeating the clip name. The time scale has no rounding: it compares raw floats, so any movement at all prints.

Take a time scale that reads 1, 0.8, 0.6, 0.4, 0.2 and 0 on successive calls and then stays at 0. The present lines print five times: 0.8, 0.6, 0.4, 0.2 and 0. What I want is "time scale: 0.8" at once, and later "time scale: 0 (settled, steps: 4)". The four steps are those after the first printed value, including the one that reaches 0.

The simplest alternative is to print only values that have stopped moving. I reject it because it delays every change, including a plain pause from 1 to 0, and the line then lands after events that really followed it. Printing the first change immediately and holding back only those that follow closely keeps an isolated jump as prompt as it is now. A coarser rounding is another option the format string suggests, but it only thins the flood and loses the exact resting value.

Both values need the same rule, so I put it in a small private nested class, Ramp, with one instance for the volume and one for the time scale. It works on the printed text and not on the float. The music comparison already works that way, and it means a volume drifting from 0.501 to 0.502 still counts as no change, because both read 0.5. Tell returns the text to print, or null when there is nothing to say, so the callers only have to add their prefix.

Settling needs some measure of time. I count calls to Report instead of reading a clock: the outcome then depends only on the sequence of values, which makes it easy to reason about and to test. Monitor keeps one ServiceMonitor and calls Report on it, probably once per frame, though that cadence still has to be checked. Thirty equal readings in a row is about half a second at sixty calls a second. It has to be fairly generous because a slow fade can keep the same two-decimal text for several calls, and a short window would declare it settled in the middle.

The music line has to be split so that the volume can be treated separately. The state string keeps clip, playing and loop, and the volume becomes a text of its own. When the state differs from m_music I print at once with the volume as it is at that moment, exactly the text the present format produces. A fade-out that ends with the player stopping therefore prints its "stopped" line without delay. When no clip is loaded both texts are null and the line still reads "(none)".

A state change also has to reset the volume's ramp, since the line just printed already tells the current volume. I let that reset open the holding window as well. A new clip fading in from 0 to 1 then gives its opening line with volume 0 and one settled line with volume 1. Without that, the first small step after the opening line would print too, which adds nothing. Any steps held back from before the state change are dropped, because the new line supersedes them.

There is a cost I accept. Two separate jumps less than thirty calls apart are treated as one movement: a pause that is lifted almost immediately prints 0 at once, and the return to 1 appears as "1 (settled, steps: 1)" when the window closes. Nothing is lost, and the suffix explains the delay. A value that never rests for thirty calls stays quiet after its first line, and one still moving when the program ends doesn't get its settled line. I prefer that to a periodic progress line, which would bring some of the noise back.

The starting conditions must not print anything new. The time scale is compared with 1f at first, so its ramp starts from the text "1" and already counts as settled: a game that leaves the scale at 1 prints nothing, and the first real change prints immediately. The volume's ramp starts from null, which matches m_music being null until a clip appears. The target frame rate keeps its direct comparison, because it is a setting that is switched and not something one eases.

The class comment says these values are printed as they change, which would no longer be the whole truth, so it has to mention ramps. Report also deserves a short comment, because its calls now serve as the measure of time, and somebody calling it at another rate would change how long a value has to rest.

A test should feed a sequence of values and check the lines. A single jump gives one line at once and nothing after thirty further equal readings. The five-step example gives exactly two lines, the second on the thirtieth reading that repeats 0 and not on the twenty-ninth. A clip change in the middle of a fade prints immediately with the current volume, and the later settled line counts only the steps after it. Once a value has settled, the next change should print at once again.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Part of the Monitor: prints the device tier the game picked at boot, the music as it changes
-/// (clip, playing, volume), the time scale and the target frame rate as they change, the
+/// (clip, playing, volume), the time scale and the target frame rate as they change (a volume or
+/// a time scale that ramps is printed where it starts to move and where it settles), the
 /// achievements unlocked, the events of the native bridge, the age gate and the store (the
 /// tunnels are the Monitor's, with the run's events), and each call the game makes into an Android
 /// plug-in, which this desktop build lacks (the stand-in throws AndroidJavaException, as Unity
@@ -16,7 +17,7 @@
 public class ServiceMonitor
 {
     private string m_music;
-    private float m_timeScale = 1f;
+    private readonly Ramp m_volume = new Ramp(null), m_timeScale = new Ramp("1");
     private int m_frameRate = -1, m_achievements;
     private bool m_deviceShown;
 
@@ -50,6 +51,10 @@
         return string.Join(" <- ", calls);
     }
 
+    /// <summary>
+    /// Prints what changed since the last call. The calls are also the measure of how long a
+    /// ramping value has been at rest, so they should come at a steady rate.
+    /// </summary>
     public void Report()
     {
         // Every tier has the track bend: once it reads supported, the feature table is filled.
@@ -63,17 +68,28 @@
         }
         MusicManager music = MusicManager.Instance;
         AudioSource player = music != null ? music.GetComponent<AudioSource>() : null;
-        string state = player == null || player.clip == null ? null : string.Format("{0} {1}{2}, volume {3:0.##}",
-            player.clip.name, player.isPlaying ? "playing" : "stopped", player.loop ? " (loop)" : string.Empty, player.volume);
+        string state = player == null || player.clip == null ? null : string.Format("{0} {1}{2}",
+            player.clip.name, player.isPlaying ? "playing" : "stopped", player.loop ? " (loop)" : string.Empty);
+        string volume = state != null ? player.volume.ToString("0.##") : null;
         if (state != m_music)
         {
+            // This line tells the volume too: a fade under way is held back from here on.
             m_music = state;
-            Console.WriteLine("[host] music: " + (state ?? "(none)"));
+            m_volume.Restart(volume);
+            Console.WriteLine("[host] music: " + (state != null ? state + ", volume " + volume : "(none)"));
         }
-        if (Time.timeScale != m_timeScale)
+        else
         {
-            m_timeScale = Time.timeScale;
-            Console.WriteLine("[host] time scale: " + m_timeScale);
+            string toldVolume = m_volume.Tell(volume);
+            if (toldVolume != null)
+            {
+                Console.WriteLine("[host] music: " + state + ", volume " + toldVolume);
+            }
+        }
+        string toldTimeScale = m_timeScale.Tell(Time.timeScale.ToString());
+        if (toldTimeScale != null)
+        {
+            Console.WriteLine("[host] time scale: " + toldTimeScale);
         }
         if (Application.targetFrameRate != m_frameRate)
         {
@@ -113,4 +129,55 @@
     private void Event_RestorePurchasesComplete(int restored) { Console.WriteLine("[host] event: RestorePurchasesComplete (" + restored + ")"); }
 
     private void Event_OfferDisplayed(string slot) { Console.WriteLine("[host] event: OfferDisplayed (" + slot + ")"); }
+
+    /// <summary>
+    /// A printed value the game may move over many frames: a change after a rest is told at once,
+    /// the ones that follow it closely are held back, and the value is told again once it settles.
+    /// </summary>
+    private class Ramp
+    {
+        /// <summary>The equal readings in a row after which the value counts as settled.</summary>
+        private const int SettledReadings = 30;
+
+        private string m_value;
+        private int m_held, m_unchanged;
+
+        public Ramp(string value)
+        {
+            m_value = value;
+            m_unchanged = SettledReadings;
+        }
+
+        /// <summary>Takes a value that was just printed by other means; changes close to it are held back.</summary>
+        public void Restart(string value)
+        {
+            m_value = value;
+            m_held = 0;
+            m_unchanged = 0;
+        }
+
+        /// <summary>Takes the next reading and returns the text to print for it, or null for none.</summary>
+        public string Tell(string value)
+        {
+            bool settled = m_unchanged >= SettledReadings;
+            if (value != m_value)
+            {
+                m_value = value;
+                m_unchanged = 0;
+                if (settled)
+                {
+                    return value;
+                }
+                m_held++;
+                return null;
+            }
+            if (settled || ++m_unchanged < SettledReadings || m_held == 0)
+            {
+                return null;
+            }
+            string told = string.Format("{0} (settled, steps: {1})", value, m_held);
+            m_held = 0;
+            return told;
+        }
+    }
 }
